The auto-cooking worker has two fixed business rules. A paid order may fall short of its total by at most 10. A delivery order with no duration of its own is sent to cooking 45 minutes before its expected time. Some venues need a stricter or looser tolerance, or a different lead time. Make both values configurable when the worker is set up, with today's values kept as the defaults.

Today `CheckTimeToCoocking` is a static method with both rules written into it. The paid check is `paidSum < (order.ResultSum - 10)`, and the lead time is `deliveryOrder.Duration ?? TimeSpan.FromMinutes(45)`. `Elapsed` passes the method group straight to `Where`. `Workers.Initialize` builds the worker with its only, parameterless constructor. So the only way to change either number is to rebuild the plug-in, even though the numbers are business policy (rounding slack on payments, kitchen lead time) and not a property of the code.

I'll keep the values on the worker instance. There is a second constructor that takes a payment tolerance and a default cooking lead time. The parameterless constructor chains to it with public defaults of 10 and 45 minutes. `CheckTimeToCoocking` gets an overload that takes both values. The existing one-argument overload delegates to it with the defaults. The test suite calls `TimeToCoockingDetectWorker.CheckTimeToCoocking(order)`, and that call keeps compiling and keeps its results. `Elapsed` switches from the method group to a lambda that passes the instance's values. `Workers.Initialize` gains optional parameters. The plug-in's `Workers.Initialize(subscriptions)` call stays valid and gets the same worker it gets today.

I considered reading the values from a settings source inside the worker. The file has no such source, and injecting through the constructor keeps the static check pure and testable. Making the existing static method take optional parameters would also work. However, a `TimeSpan` cannot be a compile-time default, so the lead time would need a nullable and an extra null branch. Explicit overloads read more cleanly. `Initialize` still needs a `TimeSpan?` for that reason, and a null there falls back to the default.

Edge cases. A negative tolerance would demand overpayment, and a negative lead time would mean sending orders only after their expected time. I reject both with `ArgumentOutOfRangeException` in the constructor, so a misconfiguration fails at startup and not silently on every tick. A tolerance of zero is legal and means full payment is required. An order's own `Duration` still takes precedence over the configured lead time. Non-delivery orders are still due only once `OrderStatus.Closed`. The doc comment on the check has to change, because it currently states 10 and 45 minutes as fixed facts.

Examples. For a `ResultSum` of 45000 paid with 44990, the present lines pass it, since 44990 is not below 44990. With tolerance 0 the limit becomes 45000 and the order is not paid. The one-argument overload still passes it. Take a delivery order with no `Duration`, expected 60 minutes from now. Under the present lines it is not due, since 60 minutes is not within 45. With a lead time of 90 minutes it is due. Tests should pin down the tolerance boundary (exactly `ResultSum - tolerance` passes, one less fails), that the defaults match the old behaviour, that an order's own `Duration` overrides the configured lead time, and that the constructor rejects negative values.

@@ -18,9 +18,29 @@
     /// </summary>
     public sealed class TimeToCoockingDetectWorker: BaseWorker
     {
+        public const decimal DefaultPaymentTolerance = 10m;
+        public static readonly TimeSpan DefaultCookingLeadTime = TimeSpan.FromMinutes(45);
+
+        private readonly decimal paymentTolerance;
+        private readonly TimeSpan defaultCookingLeadTime;
+
         public TimeToCoockingDetectWorker()
+            : this(DefaultPaymentTolerance, DefaultCookingLeadTime)
+        {
+        }
+
+        /// <summary>
+        /// <paramref name="paymentTolerance"/> is how far payments may fall short of ResultSum;
+        /// <paramref name="defaultCookingLeadTime"/> is used for delivery orders without a Duration.
+        /// </summary>
+        public TimeToCoockingDetectWorker(decimal paymentTolerance, TimeSpan defaultCookingLeadTime)
             : base(nameof(TimeToCoockingDetectWorker), TimeSpan.FromSeconds(10), true, Log.Logger)
         {
+            if (paymentTolerance < 0) throw new ArgumentOutOfRangeException(nameof(paymentTolerance));
+            if (defaultCookingLeadTime < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(defaultCookingLeadTime));
+
+            this.paymentTolerance = paymentTolerance;
+            this.defaultCookingLeadTime = defaultCookingLeadTime;
         }
 
         /// <summary>
@@ -41,7 +61,7 @@
                 // See CheckTimeToCoocking for what counts as paid and due.
                 var orders = PluginContext.Operations.GetOrders(false, false)
                                 .Where(item => !handledOrderRevisions.Contains(item.Revision))
-                                .Where(CheckTimeToCoocking)
+                                .Where(item => CheckTimeToCoocking(item, paymentTolerance, defaultCookingLeadTime))
                                 .ToList();
                 
                 orders.ForEach(order => {
@@ -124,17 +144,26 @@
 
 
         /// <summary>
-        /// Payments may fall short of ResultSum by at most 10: for 45000, paying 44990 passes and
-        /// 44989 does not. A delivery order is due once the expected time is within Duration (45
-        /// minutes if none) of now. Any other order is due only once closed.
+        /// Uses the default tolerance (10) and lead time (45 minutes).
         /// </summary>
         public static bool CheckTimeToCoocking(IOrder order)
         {
+            return CheckTimeToCoocking(order, DefaultPaymentTolerance, DefaultCookingLeadTime);
+        }
+
+        /// <summary>
+        /// Payments may fall short of ResultSum by at most <paramref name="paymentTolerance"/>: with
+        /// 10, for 45000, paying 44990 passes and 44989 does not. A delivery order is due once the
+        /// expected time is within Duration (<paramref name="defaultCookingLeadTime"/> if none) of
+        /// now. Any other order is due only once closed.
+        /// </summary>
+        public static bool CheckTimeToCoocking(IOrder order, decimal paymentTolerance, TimeSpan defaultCookingLeadTime)
+        {
             var paidSum = order.Payments.Sum(item => item.Sum);
-            if (paidSum < (order.ResultSum - 10)) return false;
+            if (paidSum < (order.ResultSum - paymentTolerance)) return false;
 
             if (order is IDeliveryOrder deliveryOrder) {
-                var duration = deliveryOrder.Duration ?? TimeSpan.FromMinutes(45);
+                var duration = deliveryOrder.Duration ?? defaultCookingLeadTime;
 
                 return deliveryOrder.ExpectedDeliverTime < DateTime.Now.Add(duration);
             }
@@ -147,12 +176,16 @@
     {
         /// <summary>
         /// Pushed onto the plug-in's stack, so disposing the plug-in disposes the worker.
+        /// A null lead time means the worker's default.
         /// </summary>
-        public static void Initialize(Stack<IDisposable> subscriptions)
+        public static void Initialize(Stack<IDisposable> subscriptions,
+                                      decimal paymentTolerance = TimeToCoockingDetectWorker.DefaultPaymentTolerance,
+                                      TimeSpan? defaultCookingLeadTime = null)
         {
             var compositeDisposable = new CompositeDisposable();
 
-            compositeDisposable.Add(new TimeToCoockingDetectWorker());
+            compositeDisposable.Add(new TimeToCoockingDetectWorker(paymentTolerance,
+                defaultCookingLeadTime ?? TimeToCoockingDetectWorker.DefaultCookingLeadTime));
 
             subscriptions.Push(compositeDisposable);
         }
